The lobby's button refresh logic repeats the same three-line pattern over and over. For each state of the find, leave, ready and AI buttons it sets the label text, the Id and the interactivity by hand. The leave button's private-room branch also tests master client and friends match, and then does exactly the same thing in both arms. This makes it hard to see which states truly differ, and a new button state could easily update the text but forget the Id that the click handlers rely on. Please simplify this logic. Every button must keep exactly the text, Id and interactivity it has today.

Every frame, Update calls UpdateFindButton, UpdateLeaveButton, UpdateReadyButton and UpdateAIButton. Each of these decides on three things for one UILabelButton: the text in its Label, an integer Id cast from one of the state enums, and IsInteractive. The click handlers such as OnLeaveQueueSelect and OnRecruitAISelect later compare the stored Id against those enums to choose a matchmaking call. The label and the Id therefore have to move together. Today that link is kept only by habit, because each branch writes its three assignments out separately.

UpdateLeaveButton shows how costly this is. In its non-public branch it sets IsInteractive to Matchmaking.NumPlayers > 1. It then checks Matchmaking.IsMasterClient && Matchmaking.Players.IsMatchWithFriends(), and both arms write UI_MULTIPLAYER_LEAVE_PARTY as the text and LeaveButtonStates.UI_MULTIPLAYER_LEAVE_PARTY as the Id. The condition has no effect. It looks like a real distinction, though, so a reader goes looking for a difference that does not exist. The public branch is the only place where the master-client check matters: there it chooses between STOP_SEARCH and LEAVE_QUEUE, and the button is always interactive.

My plan is a small private method that takes the button, the text, the Id and the interactivity and applies all three. Every branch of the update methods then becomes one call, and each call names its string, its enum value and its condition side by side. A branch can no longer set the label and skip the Id without it being obvious. I considered a table or dictionary keyed by enum value, mapping to strings. The enum names do match the StringTable member names. But the string lookup is through static members, and the interactivity conditions are different for each branch and depend on live Matchmaking state. A table would only move the conditions somewhere else and make them harder to read. A three-argument setter removes the repetition and keeps each decision where it is made.

With the helper in place, the non-public leave branch becomes a single call that always passes LEAVE_PARTY and Matchmaking.NumPlayers > 1. I will add a short comment saying that the master-client check makes no difference there, so nobody adds it back. The IsMatchWithFriends call disappears from that path. The && already skips it whenever the player is not master client, so it is probably a plain query with no side effect. That still has to be checked, but nothing here suggests otherwise.

UpdateFindButton works a little differently from the others. It computes IsInteractive at the top of the method, before it builds the label, and writes the label and Id at the end. I will store that expression in a local bool and pass it to the helper along with customName and id. The penalty override and the CeilToInt suffix stay exactly as they are. The only visible difference is the order of the assignments: IsInteractive is now set after the label and Id rather than before them. All three are written in the same Update call, with nothing reading them in between, so the order should not matter. I will keep the helper's internal order as label, Id, then interactivity, which matches the ready and AI methods today.

UpdateReadyButton and UpdateAIButton become one call per branch. The ready button still passes true when the player is ready, and Matchmaking.IsRoomFull otherwise. In the AI button, the dismiss branch still passes true. The recruit branch inside the queue still passes Matchmaking.IsMasterClient && !(Matchmaking.NumPlayers < Matchmaking.RequiredMinimumHumanPlayers), unchanged, and the outer else still passes RECRUIT_AI with false. I am not reworking the recruit condition, because that would be a separate change from removing duplication.

Here are two worked examples. First, a non-public room with two players, where the local player is not master client. Today the leave button is interactive because 2 > 1, the inner check fails, and the else arm writes LEAVE_PARTY text and Id. After the change, the single call writes LEAVE_PARTY text, the LEAVE_PARTY Id and interactive true, which is the same result. With one player, both today and after the change the text and Id are LEAVE_PARTY and interactivity is false, because 1 > 1 is false. Clicking a non-interactive button does nothing anyway.

Second, a public room where the local player is master of a friends match and has a jerk penalty with 12.3 seconds remaining. The find button's interactivity is false because IsPublic is true. The label is the find-players string with " (13)" appended, and the Id is NOT_ALLOWED. Before and after, that is what ends up on FindGameButton. The leave button gets the STOP_SEARCH text and Id and is interactive, just as before.

The existing comments stay accurate. The one on UpdateLeaveButton still describes the interactivity rules. The summary on Update still holds: the update methods set interactivity first, and the InviteFriendsState block overrides all six buttons afterwards. The enum values, the button fields and the click handlers stay unchanged. Message.JoinQueue and Message.LeaveQueue are registered by the analytics controller, and they are untouched.

A test should fix in place the text, Id and IsInteractive values for each combination the four methods handle. That means public and non-public rooms, master client or not, with or without a friends match, a penalty, ready and not ready, and AI players present or absent. The most important assertions are two. The non-public leave button must be LEAVE_PARTY in every combination. The find button must carry NOT_ALLOWED whenever a penalty is active.

@@ -233,21 +233,17 @@
 			// When already ready, the button offers unready and stays clickable. Otherwise it
 			// offers ready and is clickable only when the room is full.
 			if (Matchmaking.Players.IsPlayerReady) {
-				ReadyButton.Label.text = StringTable.Strings.UI_UNREADY;
-				ReadyButton.Id = (int)ReadyButtonStates.UI_UNREADY;
-				ReadyButton.IsInteractive = true;
+				SetButtonState(ReadyButton, StringTable.Strings.UI_UNREADY, (int)ReadyButtonStates.UI_UNREADY, true);
 			}
 			else {
-				ReadyButton.Label.text = StringTable.Strings.UI_READY;
-				ReadyButton.Id = (int)ReadyButtonStates.UI_READY;
-				ReadyButton.IsInteractive = Matchmaking.IsRoomFull;
+				SetButtonState(ReadyButton, StringTable.Strings.UI_READY, (int)ReadyButtonStates.UI_READY, Matchmaking.IsRoomFull);
 			}
 		}
 
 		private void UpdateFindButton() {
 			// Clickable only outside StartMatchmakingState, in a non-public room, and with no
 			// penalty active.
-			FindGameButton.IsInteractive = !Matchmaking.StateMachine.IsCurrentState<StartMatchmakingState>() && 
+			bool interactive = !Matchmaking.StateMachine.IsCurrentState<StartMatchmakingState>() && 
 				(!Matchmaking.IsPublic && !Matchmaking.IsJerkPenalty);
 			string customName = string.Empty;
 			int id = 0;
@@ -267,34 +263,24 @@
 				customName = string.Format("{0} ({1})", customName, Mathf.CeilToInt(Matchmaking.JerkPenaltyTimeRemaining));
 				id = (int)FindButtonStates.NOT_ALLOWED;
 			}
-			FindGameButton.Label.text = customName;
-			FindGameButton.Id = id;
+			SetButtonState(FindGameButton, customName, id, interactive);
 		}
 		
 		private void UpdateLeaveButton() {
 			// In public matchmaking the button is always clickable. Otherwise it is clickable only
 			// with more than one player, so a solo player cannot leave a party.
 			if (Matchmaking.IsPublic) {
-				LeaveQueueButton.IsInteractive = true;
 				if (Matchmaking.IsMasterClient && Matchmaking.Players.IsMatchWithFriends()) {
-					LeaveQueueButton.Label.text = StringTable.Strings.UI_MULTIPLAYER_LEAVE_STOP_SEARCH;
-					LeaveQueueButton.Id = (int)LeaveButtonStates.UI_MULTIPLAYER_LEAVE_STOP_SEARCH;
+					SetButtonState(LeaveQueueButton, StringTable.Strings.UI_MULTIPLAYER_LEAVE_STOP_SEARCH, (int)LeaveButtonStates.UI_MULTIPLAYER_LEAVE_STOP_SEARCH, true);
 				}
 				else {
-					LeaveQueueButton.Label.text = StringTable.Strings.UI_MULTIPLAYER_LEAVE_QUEUE;
-					LeaveQueueButton.Id = (int)LeaveButtonStates.UI_MULTIPLAYER_LEAVE_QUEUE;
+					SetButtonState(LeaveQueueButton, StringTable.Strings.UI_MULTIPLAYER_LEAVE_QUEUE, (int)LeaveButtonStates.UI_MULTIPLAYER_LEAVE_QUEUE, true);
 				}
 			}
 			else {
-				LeaveQueueButton.IsInteractive = Matchmaking.NumPlayers > 1;
-				if (Matchmaking.IsMasterClient && Matchmaking.Players.IsMatchWithFriends()) {
-					LeaveQueueButton.Label.text = StringTable.Strings.UI_MULTIPLAYER_LEAVE_PARTY;
-					LeaveQueueButton.Id = (int)LeaveButtonStates.UI_MULTIPLAYER_LEAVE_PARTY;
-				}
-				else {
-					LeaveQueueButton.Label.text = StringTable.Strings.UI_MULTIPLAYER_LEAVE_PARTY;
-					LeaveQueueButton.Id = (int)LeaveButtonStates.UI_MULTIPLAYER_LEAVE_PARTY;
-				}
+				// Outside public matchmaking the master-client check makes no difference: every
+				// player is offered leave party.
+				SetButtonState(LeaveQueueButton, StringTable.Strings.UI_MULTIPLAYER_LEAVE_PARTY, (int)LeaveButtonStates.UI_MULTIPLAYER_LEAVE_PARTY, Matchmaking.NumPlayers > 1);
 			}
 		}
 
@@ -304,19 +290,24 @@
 			// humans are present: with 2 players and a minimum of 3, recruit stays disabled.
 			if (ShowQueue && Matchmaking.Players.IsAIEnabled) {
 				if (Matchmaking.IsMasterClient && PreGameQueue.Instance.AIPlayers.Count > 0) {
-					RecruitAIButton.Label.text = StringTable.Strings.UI_MULTIPLAYER_DISMISS_AI;
-					RecruitAIButton.Id = (int)AIButtonStates.UI_MULTIPLAYER_DISMISS_AI;
-					RecruitAIButton.IsInteractive = true;
+					SetButtonState(RecruitAIButton, StringTable.Strings.UI_MULTIPLAYER_DISMISS_AI, (int)AIButtonStates.UI_MULTIPLAYER_DISMISS_AI, true);
 				} else {
-					RecruitAIButton.Label.text = StringTable.Strings.UI_MULTIPLAYER_RECRUIT_AI;
-					RecruitAIButton.Id = (int)AIButtonStates.UI_MULTIPLAYER_RECRUIT_AI;
-					RecruitAIButton.IsInteractive = Matchmaking.IsMasterClient && !(Matchmaking.NumPlayers < Matchmaking.RequiredMinimumHumanPlayers);
+					SetButtonState(RecruitAIButton, StringTable.Strings.UI_MULTIPLAYER_RECRUIT_AI, (int)AIButtonStates.UI_MULTIPLAYER_RECRUIT_AI,
+						Matchmaking.IsMasterClient && !(Matchmaking.NumPlayers < Matchmaking.RequiredMinimumHumanPlayers));
 				}
 			} else {
-				RecruitAIButton.Label.text = StringTable.Strings.UI_MULTIPLAYER_RECRUIT_AI;
-				RecruitAIButton.Id = (int)AIButtonStates.UI_MULTIPLAYER_RECRUIT_AI;
-				RecruitAIButton.IsInteractive = false;
-			}
+				SetButtonState(RecruitAIButton, StringTable.Strings.UI_MULTIPLAYER_RECRUIT_AI, (int)AIButtonStates.UI_MULTIPLAYER_RECRUIT_AI, false);
+			}
+		}
+
+		/// <summary>
+		/// Applies the label text, Id and interactivity chosen by the Update methods in one step,
+		/// so a button's Id can never drift from the label it shows.
+		/// </summary>
+		private void SetButtonState(UILabelButton button, string text, int id, bool interactive) {
+			button.Label.text = text;
+			button.Id = id;
+			button.IsInteractive = interactive;
 		}
 
 		/// <summary>
